Sorting the ECU table by a column with repeated values, such as a check-box column, leaves tied rows in no defined order. Rows sharing a value should appear by ECU name, ascending in either sort direction, so users can find an ECU within each group.

The comparer turns the chosen column's value into a string, compares the two strings ordinally and negates the result when the order is descending. That is all it looks at, so two rows with the same value compare as 0. On a boolean column there are only two strings, "False" and "True", so most pairs in a longer ECU list end up tied. What happens to tied rows is then left to the sort that uses the comparer. If that sort is not stable, the order is arbitrary; if it is stable, the order depends on whichever column was sorted before. Either way the same data can come out in different orders.

I want the tie settled inside the comparer, because it has both rows at hand and any sort that uses it then benefits. Sorting by name first and by the requested column second would only work if the underlying sort is stable, which I would rather not rely on. The fallback is an ordinal comparison of the ECU names, the same kind of comparison already applied to the column values, and it stays ascending even when the column is descending. Negating it too would flip the names inside each group every time the user reverses a header, which makes an ECU harder to find.

Take "Alpha" and "Beta", both marked for import, sorted on the import column. Today the comparison gives 0 in both directions; with the fallback it is negative in both, so "Alpha" comes first. If "Alpha" is marked and "Beta" is not, "True" against "False" is positive ascending and negative descending, exactly as now.

Rows that share both the value and the name still compare as equal, and a null name is safe because the ordinal comparison accepts it. Being ordinal, the fallback puts "Zeta" before "alpha". The summary on the comparer needs to mention the tie rule. A test should pin a tied pair in both directions, plus an untied pair whose result still reverses with the sort order.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// Orders rows by the string form of a column's value, so boolean columns put "False" before
-    /// "True" ordinally.
+    /// "True" ordinally. Rows with equal values are ordered by ECU name, which is ascending for
+    /// either sort direction. This matters most for the check-box columns, where only two values
+    /// exist and many rows are tied.
     /// </summary>
     internal class EcuContentSelectionComparer : IComparer, IComparer<EcuContentSelectionNode>
     {
@@ -199,10 +201,13 @@
             // A null value sorts before any string. Descending just negates the result; for
             // example, "A" against "B" is negative ascending and positive descending.
             var ret = string.Compare(x.GetValue(_sortColumn)?.ToString(), y.GetValue(_sortColumn)?.ToString(), StringComparison.Ordinal);
-            if (_sortOrder == SortOrder.Descending)
-                ret = -ret;
-
-            return ret;
+            if (ret != 0)
+                return _sortOrder == SortOrder.Descending ? -ret : ret;
+
+            // Equal values fall back to the ECU name. This result is never negated, so the rows
+            // inside a group keep their order when the direction is reversed; for example, "Alpha"
+            // stays above "Beta" when both are marked for import.
+            return string.CompareOrdinal(x.Ecu.Name, y.Ecu.Name);
         }
     }
 }
